The code that turns the entropy tower on and off is written twice, once per direction. Both halves set the rotating lights, the top light, the tower state and the `mainKeyActiveEntropy` global flag, then ask the exit portal to re-check. They differ only in the values they set and in where the entropy column is used. The flag key appears twice as a bare string, and the "stop the running animation" check is also repeated. Any new piece of tower state would have to be added in both halves, and they could easily drift apart.

Please collapse this so each state change is described once. Behaviour, including the order of every call, must stay exactly as it is.

Today `UpdateActivePaths` stores the path state, recounts `totalActivePaths` from scratch and lights the path lamps. It then branches on two mirrored conditions. The first is `towerIsActive == false && totalActivePaths == 2`. The second is `towerIsActive == true && totalActivePaths != 2`. Each branch sets `rotatingLightOff`, `rotatingLightOn`, `towerIsActive` and `topLight`. Each writes `SaveManager.Sm.GetGlobalDataItem("mainKeyActiveEntropy").isActive` and calls `exitPortal.CheckOperationalState()`. The values in the two branches are exact opposites. That is the duplication I want gone.

The two conditions really ask one question. Should the tower be on, meaning is the count exactly two, and does that differ from what the tower is now? I can name the target state `shouldBeActive = totalActivePaths == 2`. I act only when `shouldBeActive != towerIsActive`. This covers both old branches and nothing more. When the tower is off and the count is two, both old and new code turn it on. When the tower is on and the count is not two, both turn it off. The other two combinations did nothing before and still do nothing. The comment about only a change of state acting stays true, so I shorten it and keep it next to the new condition.

The shared body moves into a private `SetTowerActive(bool active)`. The two directions differ in their side effects. Turning on restarts the activation coroutine and then calls `entropyColumn.UseItem(true, 0)` last. Turning off calls `entropyColumn.UseItem(false, 0)` first, before any light changes. I keep both orders exactly. `UseItem` probably has effects of its own on the scene, and the portal check may depend on the column's state. So I do not unify the call into one position. A guarded `UseItem(false, 0)` goes at the top of the method, and the coroutine start plus `UseItem(true, 0)` go at the bottom under `if (active)`. The flag is still written before `CheckOperationalState`, and the comment explaining why moves along with it.

I considered the simpler route of one helper for the lights alone, called from both branches. That would still leave the flag write and the portal check duplicated. Those two are the lines that matter most to keep in sync, because the portal reads the flag. A single method taking the target state removes all the mirroring at once, and the caller reads as a plain "if it changed, apply it".

The key `"mainKeyActiveEntropy"` appears twice as a literal. A typo in one copy would silently write a different global item. I make it a `const string` field, so the one method uses one spelling. The stored key itself does not change, so saved data and any other readers of that flag are unaffected. The file header still names the flag correctly.

The stop-if-running check on `activationCoroutine` sits in `OnDisable` and again before the animation restarts. I pull it into `StopActivationAnim()` and call it from both places. The behaviour stays the same: `StopCoroutine` runs only when a coroutine has been started. `activationCoroutine` is not reset to null, just as now. Stopping an enumerator that has already finished is harmless, as it is today.

I deliberately leave the path lamp lines alone. It is tempting to fold the four `SetActive` calls into a loop. However, lamps 0 and 1 use `>= 1` while lamps 2 and 3 use `== 2`. A formula like `>= 1 + i / 2` would light lamps 2 and 3 at a count of three, which the current lines do not. The counting loop is already minimal too.

Two examples show the state changes. Start with the tower off and call `UpdateActivePaths(0, true)` and then `UpdateActivePaths(1, true)`. The second call gives `totalActivePaths` 2 and `shouldBeActive` true. That differs from `towerIsActive` false, so `SetTowerActive(true)` runs. It turns `rotatingLightOn` on, sets the flag true, rechecks the portal, restarts `ActiveStateAnim` and uses the column with `true`. This is the same as the old first branch. Calling `UpdateActivePaths(1, true)` again gives 2 again, and true equals true, so nothing happens and the animation is not restarted, as before.

Now call `UpdateActivePaths(0, false)`. The count drops to 1 and `shouldBeActive` is false, which differs from `towerIsActive` true. `SetTowerActive(false)` first calls `UseItem(false, 0)`, then switches the lights back, writes false to the flag and rechecks the portal. That matches the old second branch call for call. A count of three behaves as it did too. The old code deactivated on `!= 2`, and the new target state is false for any count other than two.

Nothing public changes. `UpdateActivePaths(int, bool)` keeps its signature, and `ItemEntropySource` keeps calling it the same way. A test should pin down four things. It should check the transitions 0→2 and 2→1. It should check the order of `UseItem` relative to `CheckOperationalState` in each direction. It should check that a repeated update at two does not restart the coroutine. Finally, it should check that a count of three turns the tower off and leaves lamps 2 and 3 dark.

@@ -37,10 +37,11 @@
     // COROUTINES
     IEnumerator activationCoroutine;
 
+    // GLOBAL DATA
+    const string activeFlagKey = "mainKeyActiveEntropy";
+
     void OnDisable() {
-        if (activationCoroutine != null) {
-            StopCoroutine(activationCoroutine);
-        }
+        StopActivationAnim();
     }
 
     /// <summary>
@@ -62,31 +63,36 @@
         pathLight[1].SetActive(totalActivePaths >= 1);
         pathLight[2].SetActive(totalActivePaths == 2);
         pathLight[3].SetActive(totalActivePaths == 2);
-        // The towerIsActive check lets only a change of state act, so a further update at two
-        // paths does not restart the animation.
-        if (towerIsActive == false && totalActivePaths == 2) {
-            rotatingLightOff.SetActive(false);
-            rotatingLightOn.SetActive(true);
-            towerIsActive = true;
-            topLight.SetActive(true);
-            // The flag is written before the portal check, since the portal reads global flags to
-            // decide whether it works.
-            SaveManager.Sm.GetGlobalDataItem("mainKeyActiveEntropy").isActive = true;
-            exitPortal.CheckOperationalState();
-            if (activationCoroutine != null) {
-                StopCoroutine(activationCoroutine);
-            }
+        // Only a change of state acts, so a further update at two paths does not restart the
+        // animation.
+        bool shouldBeActive = totalActivePaths == 2;
+        if (shouldBeActive != towerIsActive) {
+            SetTowerActive(shouldBeActive);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tower lights, the global flag and the entropy column together, then lets the
+    /// exit portal re-evaluate. Turning on also plays the activation animation.
+    /// </summary>
+    void SetTowerActive(bool active) {
+        // The column is released first when turning off and used last when turning on.
+        if (!active) {
+            entropyColumn.UseItem(false, 0);
+        }
+        rotatingLightOff.SetActive(!active);
+        rotatingLightOn.SetActive(active);
+        towerIsActive = active;
+        topLight.SetActive(active);
+        // The flag is written before the portal check, since the portal reads global flags to
+        // decide whether it works.
+        SaveManager.Sm.GetGlobalDataItem(activeFlagKey).isActive = active;
+        exitPortal.CheckOperationalState();
+        if (active) {
+            StopActivationAnim();
             activationCoroutine = ActiveStateAnim();
             StartCoroutine(activationCoroutine);
             entropyColumn.UseItem(true, 0);
-        } else if (towerIsActive == true && totalActivePaths != 2) {
-            entropyColumn.UseItem(false, 0);
-            rotatingLightOff.SetActive(true);
-            rotatingLightOn.SetActive(false);
-            towerIsActive = false;
-            topLight.SetActive(false);
-            SaveManager.Sm.GetGlobalDataItem("mainKeyActiveEntropy").isActive = false;
-            exitPortal.CheckOperationalState();
         }
     }
 
@@ -102,4 +108,10 @@
         CameraManager.Cam.SetDofTransformTarget(null);
         vCam.Priority = 0;
     }
+
+    void StopActivationAnim() {
+        if (activationCoroutine != null) {
+            StopCoroutine(activationCoroutine);
+        }
+    }
 }
